The sixteen channel check boxes in the L1A/L1B grid are each configured by hand with eight near-identical property lines. Their captions are typed separately, and one has already drifted: the 18.7 GHz vertical box reads "18.7GH,V" while its fifteen siblings read "<band>GHz,<H|V>". Each box also carries a hard-coded pixel location and size, even though the table layout and auto-sizing decide both at run time.

The channel check boxes should be set up from one consistent description, so every caption follows the same pattern and adding or renaming a channel cannot leave a stray variant behind. Names and tab order must stay exactly as they are.

InitializeL1AB sets up the channel grid inside tableLayoutPanel10. It has eleven columns, four rows, and thirty-two controls: sixteen check boxes and sixteen text boxes. They are placed in cells through Controls.Add(control, column, row). Each check box then gets its own block that sets AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Across the sixteen blocks only four of those values differ: the name, the tab index, the caption, and the Location/Size pair. Everything else repeats verbatim.

The cost of that repetition is already visible. The vertical 18.7 GHz box has the caption "18.7GHz" misspelled as "18.7GH,V". Its Size is also (70, 16) instead of the (75, 16) its siblings of the same caption length carry. So the stored size fits the misspelled text, not the intended one. Nothing ties a caption to the channel it stands for, so nothing flags the mistake. Every other caption follows one rule: the band label, a comma, then H or V.

The Location and Size values duplicate what the runtime already decides. Each check box is added to tableLayoutPanel10 with an explicit column and row. It has no Dock or Anchor set, so it keeps the default top-left anchor. TableLayoutPanel therefore places it at the top-left of its cell, offset by its Margin of 2. That is why the stored locations are exactly 2 pixels into each column and row: x of 2, 188, 374 and 553, and y of 2, 29, 56 and 83. AutoSize is true on every box, so Size is recomputed from the caption and font as soon as layout runs. The stored values are snapshots of a past layout pass. They matter only until the first layout, which happens before the form is shown.

I want one small private helper in this partial class that takes the check box, its name, a band label, a polarization letter and a tab index. It applies the shared settings: AutoSize true, Margin of 2, UseVisualStyleBackColor true. It builds the caption as band plus "," plus polarization. Each of the sixteen blocks then becomes a single call. I leave the existing comment headers above each block alone, so the file keeps the structure a reader of the designer-style layout expects.

I considered two alternatives. One was a loop over an array of channel descriptors that creates and adds the controls. But the check boxes are fields declared elsewhere in the partial class, and AmsrOpts.cs probably reads them by field name when it collects the user's selection. A loop would still have to assign each field individually, which brings back the repetition. It would also tempt me to reorder the Controls.Add calls. The order of the Controls collection is observable to any code that iterates tableLayoutPanel10.Controls, so I keep those calls untouched.

The second alternative was a helper that configures a check box and its paired text box together. The text boxes have a different shape: Dock Fill, no caption, odd tab indices. In the current layout their blocks sit in runs separate from the check box blocks. Folding them in would mean restructuring the whole grid, not fixing the caption drift, so I leave them alone.

Passing the name as an explicit string literal, instead of deriving it from the band label, is deliberate. The names use underscores for the decimal point (chk_AB_6_9GHz_H). The 89 GHz channels add a "_0" the captions do not have (chk_AB_89_0GHz_A_H versus "89GHz-A,H"). Deriving one from the other would add fragile string munging. The literals also keep each call greppable by control name. The name string stays character for character the same, so anything that looks controls up by Name, such as Controls.Find in a test, keeps working.

Tab indices also pass through unchanged. They interleave with the text boxes, which hold the odd numbers. The check boxes keep 0, 2, 4 and 6 along the first row, 8 to 14 on the second, 16 to 22 on the third and 24 to 30 on the last. Keyboard navigation keeps hopping check box, text box, check box across each row as it does today.

Here are two concrete cases. chk_AB_7_3GHz_V today gets Location (553, 2), Size (69, 16), TabIndex 6 and caption "7.3GHz,V". With the helper it gets TabIndex 6 and caption "7.3GHz,V" from band "7.3GHz" and polarization "V". Its position still comes from column 9, row 0 of tableLayoutPanel10 plus the 2-pixel margin, which is the same (553, 2) once layout runs. Its size again comes from AutoSize. chk_AB_18_7GHz_V today has caption "18.7GH,V" and a stored Size of (70, 16). With the helper its caption is "18.7GHz,V", and AutoSize gives it the same width as its sibling "18.7GHz,H" and the other 18.7/36.5/10.7/23.8 boxes.

That caption is the one user-visible difference: the vertical 18.7 GHz box shows the corrected text. The task asks for this. It is worth checking whether AmsrOpts.cs or the conversion code reads a check box's Text rather than its field identity to decide which channel to export. If it did, it would probably already mishandle this channel, but it still has to be confirmed.

There are two edge cases to think about. First, the helper must only set properties and never call Controls.Add. Each box is already added to its cell earlier in the method, and adding it again would move it to the end of the collection and change the child order. Second, the helper sets properties after the box is already parented. This is the same order the current blocks use, so layout suspension by the enclosing InitializeComponent covers it exactly as before. CheckBox and Padding come from System.Windows.Forms, which the file already imports. I keep the fully qualified Padding constructor to match the surrounding style.

The helper goes after InitializeL1AB, inside the same partial class. Being private, it cannot collide with members elsewhere unless one has the same name and signature, and no other file refers to this name.

A test constructing new AmsrOpts(AmsrType.AQUA) should pin down the grid. It should check that all sixteen check boxes keep their current Name values and TabIndex values. It should check that every caption matches the band-comma-polarization pattern, and specifically that the 18.7 GHz vertical box reads "18.7GHz,V". It should check that no two check boxes share a caption, and that each box still sits in its original column and row, as reported by tableLayoutPanel10.GetPositionFromControl.

@@ -109,135 +109,51 @@
             // 
             // chk_AB_6_9GHz_H
             // 
-            this.chk_AB_6_9GHz_H.AutoSize = true;
-            this.chk_AB_6_9GHz_H.Location = new System.Drawing.Point(2, 2);
-            this.chk_AB_6_9GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_6_9GHz_H.Name = "chk_AB_6_9GHz_H";
-            this.chk_AB_6_9GHz_H.Size = new System.Drawing.Size(69, 16);
-            this.chk_AB_6_9GHz_H.TabIndex = 0;
-            this.chk_AB_6_9GHz_H.Text = "6.9GHz,H";
-            this.chk_AB_6_9GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_6_9GHz_H, "chk_AB_6_9GHz_H", "6.9GHz", "H", 0);
             // 
             // chk_AB_10_7GHz_H
             // 
-            this.chk_AB_10_7GHz_H.AutoSize = true;
-            this.chk_AB_10_7GHz_H.Location = new System.Drawing.Point(2, 29);
-            this.chk_AB_10_7GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_10_7GHz_H.Name = "chk_AB_10_7GHz_H";
-            this.chk_AB_10_7GHz_H.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_10_7GHz_H.TabIndex = 8;
-            this.chk_AB_10_7GHz_H.Text = "10.7GHz,H";
-            this.chk_AB_10_7GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_10_7GHz_H, "chk_AB_10_7GHz_H", "10.7GHz", "H", 8);
             // 
             // chk_AB_23_8GHz_H
             // 
-            this.chk_AB_23_8GHz_H.AutoSize = true;
-            this.chk_AB_23_8GHz_H.Location = new System.Drawing.Point(2, 56);
-            this.chk_AB_23_8GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_23_8GHz_H.Name = "chk_AB_23_8GHz_H";
-            this.chk_AB_23_8GHz_H.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_23_8GHz_H.TabIndex = 16;
-            this.chk_AB_23_8GHz_H.Text = "23.8GHz,H";
-            this.chk_AB_23_8GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_23_8GHz_H, "chk_AB_23_8GHz_H", "23.8GHz", "H", 16);
             // 
             // chk_AB_89_0GHz_A_H
             // 
-            this.chk_AB_89_0GHz_A_H.AutoSize = true;
-            this.chk_AB_89_0GHz_A_H.Location = new System.Drawing.Point(2, 83);
-            this.chk_AB_89_0GHz_A_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_89_0GHz_A_H.Name = "chk_AB_89_0GHz_A_H";
-            this.chk_AB_89_0GHz_A_H.Size = new System.Drawing.Size(81, 16);
-            this.chk_AB_89_0GHz_A_H.TabIndex = 24;
-            this.chk_AB_89_0GHz_A_H.Text = "89GHz-A,H";
-            this.chk_AB_89_0GHz_A_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_89_0GHz_A_H, "chk_AB_89_0GHz_A_H", "89GHz-A", "H", 24);
             // 
             // chk_AB_6_9GHz_V
             // 
-            this.chk_AB_6_9GHz_V.AutoSize = true;
-            this.chk_AB_6_9GHz_V.Location = new System.Drawing.Point(188, 2);
-            this.chk_AB_6_9GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_6_9GHz_V.Name = "chk_AB_6_9GHz_V";
-            this.chk_AB_6_9GHz_V.Size = new System.Drawing.Size(69, 16);
-            this.chk_AB_6_9GHz_V.TabIndex = 2;
-            this.chk_AB_6_9GHz_V.Text = "6.9GHz,V";
-            this.chk_AB_6_9GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_6_9GHz_V, "chk_AB_6_9GHz_V", "6.9GHz", "V", 2);
             // 
             // chk_AB_10_7GHz_V
             // 
-            this.chk_AB_10_7GHz_V.AutoSize = true;
-            this.chk_AB_10_7GHz_V.Location = new System.Drawing.Point(188, 29);
-            this.chk_AB_10_7GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_10_7GHz_V.Name = "chk_AB_10_7GHz_V";
-            this.chk_AB_10_7GHz_V.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_10_7GHz_V.TabIndex = 10;
-            this.chk_AB_10_7GHz_V.Text = "10.7GHz,V";
-            this.chk_AB_10_7GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_10_7GHz_V, "chk_AB_10_7GHz_V", "10.7GHz", "V", 10);
             // 
             // chk_AB_23_8GHz_V
             // 
-            this.chk_AB_23_8GHz_V.AutoSize = true;
-            this.chk_AB_23_8GHz_V.Location = new System.Drawing.Point(188, 56);
-            this.chk_AB_23_8GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_23_8GHz_V.Name = "chk_AB_23_8GHz_V";
-            this.chk_AB_23_8GHz_V.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_23_8GHz_V.TabIndex = 18;
-            this.chk_AB_23_8GHz_V.Text = "23.8GHz,V";
-            this.chk_AB_23_8GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_23_8GHz_V, "chk_AB_23_8GHz_V", "23.8GHz", "V", 18);
             // 
             // chk_AB_89_0GHz_A_V
             // 
-            this.chk_AB_89_0GHz_A_V.AutoSize = true;
-            this.chk_AB_89_0GHz_A_V.Location = new System.Drawing.Point(188, 83);
-            this.chk_AB_89_0GHz_A_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_89_0GHz_A_V.Name = "chk_AB_89_0GHz_A_V";
-            this.chk_AB_89_0GHz_A_V.Size = new System.Drawing.Size(81, 16);
-            this.chk_AB_89_0GHz_A_V.TabIndex = 26;
-            this.chk_AB_89_0GHz_A_V.Text = "89GHz-A,V";
-            this.chk_AB_89_0GHz_A_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_89_0GHz_A_V, "chk_AB_89_0GHz_A_V", "89GHz-A", "V", 26);
             // 
             // chk_AB_7_3GHz_H
             // 
-            this.chk_AB_7_3GHz_H.AutoSize = true;
-            this.chk_AB_7_3GHz_H.Location = new System.Drawing.Point(374, 2);
-            this.chk_AB_7_3GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_7_3GHz_H.Name = "chk_AB_7_3GHz_H";
-            this.chk_AB_7_3GHz_H.Size = new System.Drawing.Size(69, 16);
-            this.chk_AB_7_3GHz_H.TabIndex = 4;
-            this.chk_AB_7_3GHz_H.Text = "7.3GHz,H";
-            this.chk_AB_7_3GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_7_3GHz_H, "chk_AB_7_3GHz_H", "7.3GHz", "H", 4);
             // 
             // chk_AB_18_7GHz_H
             // 
-            this.chk_AB_18_7GHz_H.AutoSize = true;
-            this.chk_AB_18_7GHz_H.Location = new System.Drawing.Point(374, 29);
-            this.chk_AB_18_7GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_18_7GHz_H.Name = "chk_AB_18_7GHz_H";
-            this.chk_AB_18_7GHz_H.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_18_7GHz_H.TabIndex = 12;
-            this.chk_AB_18_7GHz_H.Text = "18.7GHz,H";
-            this.chk_AB_18_7GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_18_7GHz_H, "chk_AB_18_7GHz_H", "18.7GHz", "H", 12);
             // 
             // chk_AB_36_5GHz_H
             // 
-            this.chk_AB_36_5GHz_H.AutoSize = true;
-            this.chk_AB_36_5GHz_H.Location = new System.Drawing.Point(374, 56);
-            this.chk_AB_36_5GHz_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_36_5GHz_H.Name = "chk_AB_36_5GHz_H";
-            this.chk_AB_36_5GHz_H.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_36_5GHz_H.TabIndex = 20;
-            this.chk_AB_36_5GHz_H.Text = "36.5GHz,H";
-            this.chk_AB_36_5GHz_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_36_5GHz_H, "chk_AB_36_5GHz_H", "36.5GHz", "H", 20);
             // 
             // chk_AB_89_0GHz_B_H
             // 
-            this.chk_AB_89_0GHz_B_H.AutoSize = true;
-            this.chk_AB_89_0GHz_B_H.Location = new System.Drawing.Point(374, 83);
-            this.chk_AB_89_0GHz_B_H.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_89_0GHz_B_H.Name = "chk_AB_89_0GHz_B_H";
-            this.chk_AB_89_0GHz_B_H.Size = new System.Drawing.Size(81, 16);
-            this.chk_AB_89_0GHz_B_H.TabIndex = 28;
-            this.chk_AB_89_0GHz_B_H.Text = "89GHz-B,H";
-            this.chk_AB_89_0GHz_B_H.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_89_0GHz_B_H, "chk_AB_89_0GHz_B_H", "89GHz-B", "H", 28);
             // 
             // txt_AB_6_9GHz_H
             // 
@@ -349,47 +265,19 @@
             // 
             // chk_AB_7_3GHz_V
             // 
-            this.chk_AB_7_3GHz_V.AutoSize = true;
-            this.chk_AB_7_3GHz_V.Location = new System.Drawing.Point(553, 2);
-            this.chk_AB_7_3GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_7_3GHz_V.Name = "chk_AB_7_3GHz_V";
-            this.chk_AB_7_3GHz_V.Size = new System.Drawing.Size(69, 16);
-            this.chk_AB_7_3GHz_V.TabIndex = 6;
-            this.chk_AB_7_3GHz_V.Text = "7.3GHz,V";
-            this.chk_AB_7_3GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_7_3GHz_V, "chk_AB_7_3GHz_V", "7.3GHz", "V", 6);
             // 
             // chk_AB_18_7GHz_V
             // 
-            this.chk_AB_18_7GHz_V.AutoSize = true;
-            this.chk_AB_18_7GHz_V.Location = new System.Drawing.Point(553, 29);
-            this.chk_AB_18_7GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_18_7GHz_V.Name = "chk_AB_18_7GHz_V";
-            this.chk_AB_18_7GHz_V.Size = new System.Drawing.Size(70, 16);
-            this.chk_AB_18_7GHz_V.TabIndex = 14;
-            this.chk_AB_18_7GHz_V.Text = "18.7GH,V";
-            this.chk_AB_18_7GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_18_7GHz_V, "chk_AB_18_7GHz_V", "18.7GHz", "V", 14);
             // 
             // chk_AB_36_5GHz_V
             // 
-            this.chk_AB_36_5GHz_V.AutoSize = true;
-            this.chk_AB_36_5GHz_V.Location = new System.Drawing.Point(553, 56);
-            this.chk_AB_36_5GHz_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_36_5GHz_V.Name = "chk_AB_36_5GHz_V";
-            this.chk_AB_36_5GHz_V.Size = new System.Drawing.Size(75, 16);
-            this.chk_AB_36_5GHz_V.TabIndex = 22;
-            this.chk_AB_36_5GHz_V.Text = "36.5GHz,V";
-            this.chk_AB_36_5GHz_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_36_5GHz_V, "chk_AB_36_5GHz_V", "36.5GHz", "V", 22);
             // 
             // chk_AB_89_0GHz_B_V
             // 
-            this.chk_AB_89_0GHz_B_V.AutoSize = true;
-            this.chk_AB_89_0GHz_B_V.Location = new System.Drawing.Point(553, 83);
-            this.chk_AB_89_0GHz_B_V.Margin = new System.Windows.Forms.Padding(2);
-            this.chk_AB_89_0GHz_B_V.Name = "chk_AB_89_0GHz_B_V";
-            this.chk_AB_89_0GHz_B_V.Size = new System.Drawing.Size(81, 16);
-            this.chk_AB_89_0GHz_B_V.TabIndex = 30;
-            this.chk_AB_89_0GHz_B_V.Text = "89GHz-B,V";
-            this.chk_AB_89_0GHz_B_V.UseVisualStyleBackColor = true;
+            InitializeChannelCheckBox(this.chk_AB_89_0GHz_B_V, "chk_AB_89_0GHz_B_V", "89GHz-B", "V", 30);
             // 
             // txt_AB_7_3GHz_V
             // 
@@ -471,5 +359,19 @@
             this.btn_cb_L1AB.Text = "Color bar setting";
             this.btn_cb_L1AB.UseVisualStyleBackColor = true;
         }
+
+        // Shared setup for the channel check boxes of the L1A/L1B grid.
+        // Position comes from the cell the box was added to in tableLayoutPanel10
+        // and size from AutoSize, so neither is stored here. The caption is always
+        // "<band>,<polarization>" so every channel reads the same way.
+        private void InitializeChannelCheckBox(CheckBox chk, string name, string band, string polarization, int tabIndex)
+        {
+            chk.AutoSize = true;
+            chk.Margin = new System.Windows.Forms.Padding(2);
+            chk.Name = name;
+            chk.TabIndex = tabIndex;
+            chk.Text = band + "," + polarization;
+            chk.UseVisualStyleBackColor = true;
+        }
     }
 }
